The event tests mostly check one side of each change: the buttons going off but not always coming back, a workbook closed only while it is the active window, one cancelled edit, one colour switch, one drag that goes under the pane's minimum width. The cases just beside these are left open. The add-in could get stuck after an event and the tests would still pass. The same is true of a narrowing to exactly 300 pixels, or of a hook message with a foreign number. The tests should also check the way back, the other side of each limit, and the searched workbook being closed from behind another window.

Each test in this class drives the add-in through one event and asserts the state right after it. Most of them stop there. That leaves a whole class of faults invisible: a handler that turns something off correctly but never turns it on again, a limit that rejects the right values but also the boundary value, or a check that only works because the window involved happens to be the active one. I want to add the neighbouring case to each test rather than write a separate suite, so that every event is pinned from both sides where it already lives.

In ButtonsAreEnabledOnlyWhileAWorksheetIsInView the window goes from normal to minimized and back to xlNormal, and the buttons follow. A maximized window is the other state the workbook window can be in. If the resize handler only compares against xlNormal, a maximized worksheet would show the buttons off. Also, minimizing from maximized would take a path no test covers. I add a step to xlMaximized, which must keep the buttons on. Then I minimize from there, which must turn them off, and restore to xlNormal, which turns them back on. Ending on xlNormal matters, because the lines that follow open Chart.xlsx and select sheets. That flow should start from the same state it does now.

In ClickingAnotherWindowFollowsItsSheet the click helper sends WM_NCLBUTTONDOWN and WM_NCLBUTTONUP with HTCAPTION to a named MDI child. The test clicks Links.xlsx, whose buttons come on, and then Chart.xlsx, which is left on its chart sheet, so they go off. Two things are untested. Clicking the window that is already in front must not toggle anything. And a second trip back to Links.xlsx must turn the buttons on again. A handler that only reacts to an actual activation change would pass the first click. One that caches the previous window wrongly would fail the second trip. So after the existing pair I click Chart.xlsx once more and assert the buttons stay off. Then I click Links.xlsx and assert they are on.

TheHookMessagesReachOnAddinSendMessage reads the private userMsg, which is a boxed uint. The send helper always passes exactly that number. Nothing checks that a message with another number is ignored. That is the guard that keeps unrelated broadcast messages from switching the buttons. I add a direct call to OnAddinSendMessage with Message set to message + 1 and LParam 240. Code 240 is the same code that turns the buttons on when it comes with the right number. The call is made after EnableButtons(false), and the buttons must stay off. I place it after the excel7 part and before the workbook is closed. That way a workbook is open and code 240 would otherwise enable the buttons, so a pass really means the number was rejected. I inline the call instead of widening send. Send is documented as handing the add-in its own number, and that comment stays true.

ClosingTheSearchedWorkbookClearsThePane says in its own comment that the searched workbook "is then the active window" when it is closed. So the clearing is only proven for the active window. A close handler that compares the closing workbook with the active one, not with currentWorkbookName, would pass this test. It would leave stale results whenever the searched workbook is closed from behind. I add a separate test for that case. It opens AllValid.xlsx and then Links.xlsx, so Links.xlsx is in front, presumably, as in the existing test where the last one opened is the one searched. It runs FindLinks, then brings AllValid.xlsx forward with Form.Activate. It asserts the tree still holds results, since only activation happened. Then it closes Links.xlsx by name. The tree must be empty, the caption of treeListColumn4 must read "Search results for ...", and currentWorkbookName must be "". These are the same three assertions the existing test makes, so the expected texts are ones the file already relies on.

I considered extending the existing test instead. By the time it closes Links.xlsx, it has already closed AllValid.xlsx and depends on which window ends up active. Rearranging it would change what it pins today. A second test with two workbooks keeps both scenarios readable. It also keeps the existing one exactly as strict as it is.

EditingACellDisablesThePane runs one edit ended by EndEdit and one cancelled with Escape. After Escape it checks that the pane is enabled and the grid has left edit mode. It does not check that the add-in is still listening afterwards. The Escape path is the odd one: the form's ProcessCmdKey posts a check rather than reporting directly. A flag left set there would make the next BeginEdit look like a continuation and skip the disable. So after the Escape assertions I start a fresh edit in another cell. Cell grid[0, 1] is column index 0, row index 1, so A2. I assert that simpleButton1 and the tree are both disabled again. Then I end it with EndEdit and assert both are enabled. EndEdit writes the cell back to the sheet as in the first cycle. A2 in Links.xlsx is probably just an ordinary cell, and the test only looks at the pane.

AColourSchemeChangeReskinsTheAddin starts the 14.0 session on Ixnenex_Blue1. It switches to scheme 3 and expects Ixnenex_Black1, then goes to scheme 2 and checks the text colour of chEdit1. Scheme 1 is never set after a change. Setting it would show whether Blue is actually mapped, rather than just being the initial skin. After the Black assertion I set ColorScheme to 1 and expect Ixnenex_Blue1 again. Then I set it back to 3 and expect Ixnenex_Black1. The step to scheme 2 that follows therefore still starts from Black, as it does today, and the chEdit1 check is unaffected.

ThePaneIsNotMadeNarrowerThan300 is where the boundary matters most. The drag helper returns the pane's width after pressing the splitter at x 2 and moving it by dx. A positive dx narrows the pane. The existing steps give width + 50 for drag(-50). Then drag(width - 200) would leave 250, so the pane keeps width + 50. Finally drag(40) gives width + 10. Nothing tests 300 itself. The test's name says the pane is not made narrower than 300, so 300 must be reachable. A comparison written as less-or-equal instead of less would reject it and still pass every current assertion.

Taking the values through: from width + 10, drag(width - 290) gives width + 10 − (width − 290) = 300, which must be accepted. Today no line checks this. With the new lines, Assert.Equal(300, ...) catches an off-by-one. Next, drag(1) from 300 would give 299. Under the rule the existing comment describes, a drag that would go below 300 is refused and the pane keeps its width, so the result must be 300, not 299. Last, drag(-50) from 300 gives 350. This shows that a pane sitting exactly at the limit can still be widened, so the guard does not lock the splitter once the limit is reached.

One edge case there is the starting width. drag(width - 290) only narrows if width is more than 290. The pane's own minimum of 300 means the initial width is at least that, so dx is at least 10 and positive. The chained drags already rely on the splitter's x 2 being valid after each resize, so the new drags use the helper exactly as the old ones do.

Throughout, I only use what the file already calls, apart from the standard Form.Activate: Ui.Run, Ui.Get, Ui.Call and Ui.Field, the session's helpers, the interop XlWindowState enum, ADXSendMessageEventArgs, and standard WinForms members such as DataGridView.BeginEdit and EndEdit. No existing assertion is loosened or removed. Each test ends in the state its following lines expect, and the comments around the new lines describe the new steps.

@@ -35,6 +35,15 @@
                 Assert.False(s.PaneVisible);
                 Ui.Run(() => s.Excel.MainWindow.ActiveWorkbookWindow.Window.WindowState = Excel.XlWindowState.xlNormal);
                 Assert.True(s.ButtonsEnabled);
+                // A maximized window is in view as much as a normal one, and minimizing it from
+                // the maximized state must turn the buttons off just the same. Restoring it to
+                // normal leaves the window as the steps below expect it.
+                Ui.Run(() => s.Excel.MainWindow.ActiveWorkbookWindow.Window.WindowState = Excel.XlWindowState.xlMaximized);
+                Assert.True(s.ButtonsEnabled);
+                Ui.Run(() => s.Excel.MainWindow.ActiveWorkbookWindow.Window.WindowState = Excel.XlWindowState.xlMinimized);
+                Assert.False(s.ButtonsEnabled);
+                Ui.Run(() => s.Excel.MainWindow.ActiveWorkbookWindow.Window.WindowState = Excel.XlWindowState.xlNormal);
+                Assert.True(s.ButtonsEnabled);
                 s.Open("Chart.xlsx");
                 // Sheets[2] of Chart.xlsx is a chart sheet here, as the assertion after it
                 // requires. SelectSheet shows it and then raises SheetDeactivate for the worksheet
@@ -84,6 +93,12 @@
                 Assert.True(s.ButtonsEnabled);
                 click("Chart.xlsx");
                 Assert.False(s.ButtonsEnabled);
+                // Clicking the window that is already in front must not flip the buttons.
+                click("Chart.xlsx");
+                Assert.False(s.ButtonsEnabled);
+                // Going back to Links.xlsx, still on its worksheet, turns them on again.
+                click("Links.xlsx");
+                Assert.True(s.ButtonsEnabled);
             }
         }
 
@@ -132,6 +147,12 @@
                 IntPtr excel7 = Ui.Get(() => (IntPtr)Ui.Field(s.Excel.MainWindow.ActiveWorkbookWindow, "excel7"));
                 Ui.Run(() => Ui.Call(s.Addin, "OnHookMessage", Message.Create(excel7, 1, IntPtr.Zero, IntPtr.Zero)));
                 Assert.True(s.ButtonsEnabled);
+                // A message number other than the add-in's own must be ignored, even with code
+                // 240, which turns the buttons on when it comes with the right number.
+                Ui.Run(() => s.Addin.EnableButtons(false));
+                Ui.Run(() => Ui.Call(s.Addin, "OnAddinSendMessage", s.Addin,
+                    new ADXSendMessageEventArgs { Message = message + 1, LParam = new IntPtr(240) }));
+                Assert.False(s.ButtonsEnabled);
                 // With the only workbook closed, code 240 must leave the buttons off.
                 Ui.Run(() => s.Excel.MainWindow.ActiveMdiChild.Close());
                 send(240);
@@ -159,6 +180,26 @@
         }
 
         [Fact]
+        public void ClosingTheSearchedWorkbookFromBehindClearsThePane()
+        {
+            Ui.ResetRegistry(false);
+            using (ExcelSession s = new ExcelSession(Ui.Sample("AllValid.xlsx"), Ui.Sample("Links.xlsx")))
+            {
+                // Links.xlsx, opened last, is the active window and the one searched.
+                s.FindLinks();
+                // Bringing AllValid.xlsx to the front keeps the results. Closing Links.xlsx behind
+                // it must still empty the tree, reset the column caption and clear
+                // currentWorkbookName, although it is no longer the active window.
+                Ui.Run(() => s.Excel.MainWindow.MdiChildren.First(w => w.Text == "AllValid.xlsx").Activate());
+                Assert.NotEqual("", s.TreeText());
+                Ui.Run(() => s.Excel.MainWindow.MdiChildren.First(w => w.Text == "Links.xlsx").Close());
+                Assert.Equal("", s.TreeText());
+                Assert.Equal("Search results for ...", Ui.Get(() => s.Pane.treeListColumn4.Caption));
+                Assert.Equal("", s.Pane.currentWorkbookName);
+            }
+        }
+
+        [Fact]
         public void EditingACellDisablesThePane()
         {
             Ui.ResetRegistry(false);
@@ -190,6 +231,17 @@
                     grid.EditingControl.PreProcessMessage(ref esc);
                 });
                 Assert.True(Ui.Get(() => ((Control)Ui.Field(s.Pane, "simpleButton1")).Enabled && s.Tree.Enabled && !grid.IsCurrentCellInEditMode));
+                // The cancel must leave nothing behind: a new edit in another cell disables the
+                // pane again, and ending it enables the pane again.
+                Ui.Run(delegate
+                {
+                    // grid[0, 1] is column index 0 and row index 1, cell A2.
+                    grid.CurrentCell = grid[0, 1];
+                    grid.BeginEdit(true);
+                });
+                Assert.False(Ui.Get(() => ((Control)Ui.Field(s.Pane, "simpleButton1")).Enabled || s.Tree.Enabled));
+                Ui.Run(() => grid.EndEdit());
+                Assert.True(Ui.Get(() => ((Control)Ui.Field(s.Pane, "simpleButton1")).Enabled && s.Tree.Enabled));
             }
         }
 
@@ -204,6 +256,12 @@
                 // Black from 1.
                 Assert.Equal("Ixnenex_Blue1", UserLookAndFeel.Default.SkinName);
                 s.Click("ribbon");
+                Ui.Run(() => s.Excel.ColorScheme = 3);
+                Assert.Equal("Ixnenex_Black1", UserLookAndFeel.Default.SkinName);
+                // Going back to scheme 1, Blue, must restore the skin the session began on; scheme
+                // 3 is then set again so that the step to Silver below starts from Black.
+                Ui.Run(() => s.Excel.ColorScheme = 1);
+                Assert.Equal("Ixnenex_Blue1", UserLookAndFeel.Default.SkinName);
                 Ui.Run(() => s.Excel.ColorScheme = 3);
                 Assert.Equal("Ixnenex_Black1", UserLookAndFeel.Default.SkinName);
                 Ui.Run(() => s.Excel.ColorScheme = 2);
@@ -245,6 +303,12 @@
                 // that follows leaves width + 10.
                 Assert.Equal(width + 50, drag(width - 200));
                 Assert.Equal(width + 10, drag(40));
+                // From width + 10, a drag of width - 290 leaves exactly 300 pixels, which is
+                // allowed. A further drag of 1 would leave 299, so the pane must stay at 300, and
+                // widening it from the limit must still work.
+                Assert.Equal(300, drag(width - 290));
+                Assert.Equal(300, drag(1));
+                Assert.Equal(350, drag(-50));
             }
         }
     }
